DeepWounds always triggers on slash, pierce and crush damage, so an ability variant that should wound on a narrower or different set of damage types cannot be set up. Let calling code choose the triggering types per ability instance, keeping today's three as the default.

HandleStatsOnPostDamageDealt first drops misses, events without a victim, and damage the owner deals to itself. It then compares args.Damage.Damage.DamageType with Slash, Pierce and Crush in one hard-coded condition, and only a match reaches ApplyStatusEffectsOnHit. Because the three types are literals inside that condition, code that holds a DeepWounds instance has no way to influence them.

I want the set of types to be instance state that starts as the same three values, with a public method to replace it. A protected virtual check would also work, but every variation would then need its own subclass. AbilityManager creates the ability with new DeepWounds(), so the constructor has to stay parameterless, and an instance nobody configures has to react as it does now. An array searched with System.Array.IndexOf is enough for so few values and needs no new import. The method clones its argument, so a caller that later modifies its own array does not silently alter the ability.

With the default types, a crush hit on another character applies the effects both before and after the change. If a caller chooses only Slash and Pierce, the same crush hit finds no match, IndexOf returns -1, and the victim is left alone, whereas the present condition always accepts it. Calling the method with no arguments gives an empty set, which turns the trigger off. The early return stays ahead of the type check, so a missed slash is still ignored whatever has been chosen.

The choice is not saved. SaveLoadManager registers this type with version 1, and I do not want to touch the stored format for a runtime option, so the method's comment tells callers to set the types again after a load. The header comment and the comment above the condition both treat the three types as fixed, so they need rewording. Tests should pin down the three defaults, a narrowed set that rejects Crush, and the empty set.

@@ -1,6 +1,7 @@
 /*
  * Applies the ability's status effects after damage is dealt, when the damage is slash, pierce or
- * crush and landed on someone other than the owner. HandleStatsOnPostDamageDealt filters the
+ * crush (or one of the types set through SetWoundingDamageTypes instead) and landed on someone
+ * other than the owner. HandleStatsOnPostDamageDealt filters the
  * event, and ApplyStatusEffectsOnHit performs the application. Only base ability data is
  * persisted, behind the base save version.
  */
@@ -97,6 +98,18 @@
 
         //---------------
         
+        [System.NonSerialized]
+        private DamageType[] m_woundingDamageTypes = { DamageType.Slash, DamageType.Pierce, DamageType.Crush };
+
+        /// <summary>
+        /// Replaces the damage types that trigger the status effects. Passing none disables the trigger.
+        /// The choice is not persisted, so it has to be set again after a load.
+        /// </summary>
+        public void SetWoundingDamageTypes(params DamageType[] damageTypes)
+        {
+            m_woundingDamageTypes = (DamageType[])damageTypes.Clone();
+        }
+
         protected override void HandleStatsOnPostDamageDealt(GameObject source, CombatEventArgs args)
         {
             // Only IsMiss is tested, so grazes still pass. Damage the owner deals to itself is
@@ -106,9 +119,9 @@
                 return; // Nothing was accomplished
             }
 
-            // Any other damage type leaves the victim untouched. Example: a pierce hit that grazes
-            // applies the effects, while a missed slash does not.
-            if (args.Damage.Damage.DamageType == DamageType.Slash || args.Damage.Damage.DamageType == DamageType.Pierce || args.Damage.Damage.DamageType == DamageType.Crush)
+            // Any other damage type leaves the victim untouched. Example: with the default types, a
+            // pierce hit that grazes applies the effects, while a missed slash does not.
+            if (System.Array.IndexOf(m_woundingDamageTypes, args.Damage.Damage.DamageType) >= 0)
             {
                 ApplyStatusEffectsOnHit(args.Victim);
             }
